When the master registry entry is due, every request that arrives during the write queues up behind it and then repeats the same write. When a write fails, the very next request tries again at once, so an unreachable registry slows every page. We want one write per due refresh, and no request held up by another request's write. After a failure, attempts should pause for a short time that grows with repeated failures but never exceeds the usual 600 seconds; a changed authority waits out that pause too. Healthy refresh timing and the error message stay as they are.

UpdateMasterRegistry decides whether to write by comparing the current time with _lastMasterRegistryUpdate plus 600 seconds, or by seeing that the authority differs from _lastKnownUrl. That decision is made before the lock is taken, and nothing inside the lock looks at it again. The lock therefore only puts the writers in a line. It does not reduce their number, although the header comment promises at most one write every 600 seconds for an unchanged authority.

Take a last write at 10:00:00 for "site" and five requests for "site" that arrive together at 10:10:01. All five find the time check true, because none of them has moved the field yet. The first enters the lock and writes while the other four wait. As each gets its turn it builds a fresh MasterRegistryEntry and calls Update again, so there are five writes where one is enough, and the last request waits for all of them.

The failure path is worse. The two fields move only after Update returns, and the comment says outright that a failed write is retried on the next request. If the registry cannot be reached, the check stays true for everyone. Every request then enters the lock in turn and sits through its own failing Update. If one attempt takes ten seconds to give up, three simultaneous requests wait about ten, twenty and thirty seconds.

That defeats the intent of the catch block, which swallows the error so that a registry failure never fails the current request. The request does survive, but it can be held for a long time by something it probably does not need. So I want two properties: a request never waits for another request's write, and a failing registry is left alone for a while before somebody tries it again.

For the first property I replace the lock statement with Monitor.TryEnter on the same lock object. Whoever gets it does the write, and anyone else simply carries on. A second look at the state inside the guarded part is still needed, because a request can pass the first check, lose the processor, and obtain the lock just after another request has finished. Without that second look it would repeat the write.

Adding only the second check to the existing lock would be the smaller step, and it would cure the duplicate writes on success. It would still make requests queue for the length of one write, though, and would do nothing about failures. Moving the write to a background task would free even the writing request, but I do not know whether the repository copes with running outside a request, so that would have to be checked first. Keeping the call on the request thread avoids the question.

For the second property the code has to remember failures as well as successes. I could add more static fields next to the present two, but the first check reads them without a lock, and it could then see a new time next to an old authority. One small immutable object, held in a volatile field and swapped as a whole, gives each check a consistent view. That is why MasterRegistryState carries the authority, the time of the next attempt and the number of failures in a row.

The pause after a failure starts at 15 seconds and doubles with each further failure in a row: 15, 30, 60, 120, 240, 480, and then 600, where it is capped at the normal interval. A brief outage is thus repaired quickly, while a long one costs one slow request per pause instead of slowing all of them. A success sets the failure count back to zero, so the next trouble starts at 15 seconds again.

The changed-authority rule needs care here. After a failed first write no authority has been recorded, so every request would look like a change and would skip the pause altogether. IsWriteDue therefore honours a different authority only while the failure count is zero. Suppose the last good write is for "site" at 10:00:00 and a write for "site:8080" fails at 10:03:00. Today a request for "site:8080" at 10:03:01 tries again; with the new check it passes by, and the first request after 10:03:15 makes the next attempt.

The start of the pause matters too. The time captured before Update is the right one for a success, since it is also the entry's Timestamp and keeps the 600-second rhythm as it is now. For a failure it would be wrong: an attempt that takes 20 seconds to time out would have used up its 15-second pause before it was even recorded. The catch block therefore reads the clock again and counts from that moment.

With a healthy registry the timing does not shift. A request at 10:05 for the same authority still skips, one at 10:10:01 still writes, and the comparison stays strictly greater than, so a request at exactly 10:10:00 still does nothing. A different authority still writes straight away. The initial state has DateTime.MinValue as its next attempt, so the first request is due just as it is now.

There is one visible difference during a healthy write. A request that arrives while another is writing goes on before the registry holds the new entry, where today it waits. If its authority differs from the one being written, its own write is skipped for now, and the next request with that authority makes up for it, because the recorded value still differs. I accept that, since the entry is refreshed periodically anyway. Two host names used in turn still cause a write at each switch, and I leave that as it is.

Releasing the lock now has to be explicit, so Monitor.Exit sits in a finally block that covers the early return from the second check, the normal path and the catch. TryEnter is outside the try, so Exit runs only when the lock was really taken. The logged message keeps its wording, but it appears once per attempt, and attempts are now rarer while the registry is down. The comments that describe the old retry rule and the two separate fields have to change with the code.

A test should pin down the state rules first: due at the start, not due at exactly 600 seconds after a success, due just past that, and due at once for another authority. After a failure it should not be due for any authority until 15 seconds have passed, and the pauses should follow the doubling up to 600. A second test would block a fake repository inside Update, send another request through, and assert that it returns promptly and that Update has been called once.

@@ -3,7 +3,8 @@
  * builds one Autofac container, which backs both the MVC and Web API resolvers. It caches two
  * services from that container, registers areas, routes, filters and bundles, and starts a gRPC
  * web service. On each request it writes the host authority to the master registry, at most once
- * every 600 seconds unless the authority changes. It also strips the Server header and adds
+ * every 600 seconds unless the authority changes, and after a failed write it pauses before it
+ * tries again. It also strips the Server header and adds
  * caching headers, plus HSTS on HTTPS. Once request state exists it applies the culture and loads
  * the current user. Unhandled errors are logged and redirected to the error page.
  */
@@ -33,6 +34,7 @@
     using System;
     using System.Reflection;
     using System.Security.Principal;
+    using System.Threading;
     using System.Web;
     using System.Web.Http;
     using System.Web.Http.Dependencies;
@@ -47,19 +49,27 @@
         private static readonly Logger _logger = LogManager.GetLogger("PoweredBy.Web.MvcApplication");
 
         /// <summary>
-        /// Starts 600 seconds in the past, so last update plus 600 s equals type-load time and the
-        /// time check already holds on the first request.
-        /// </summary>
-        private static DateTime _lastMasterRegistryUpdate = DateTime.UtcNow.AddSeconds(-600);
-
-        /// <summary>
-        /// Empty at first, so any real authority differs from it and also forces the first registry
-        /// write.
-        /// </summary>
-        private static string _lastKnownUrl = string.Empty;
-        /// <summary>
-        /// Static state is shared by every pooled HttpApplication instance, so registry writes and
-        /// the two fields below are updated under this lock.
+        /// Time between two registry writes while the authority stays the same. It is also the
+        /// longest pause after failed writes.
+        /// </summary>
+        private static readonly TimeSpan _masterRegistryInterval = TimeSpan.FromSeconds(600);
+
+        /// <summary>
+        /// Pause after a first failed registry write. It doubles with each further failure in a
+        /// row.
+        /// </summary>
+        private static readonly TimeSpan _masterRegistryRetryDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Outcome of the last registry write. The object is immutable and replaced as a whole, so
+        /// requests can read it without taking the lock.
+        /// </summary>
+        private static volatile MasterRegistryState _masterRegistryState = MasterRegistryState.Initial;
+
+        /// <summary>
+        /// Static state is shared by every pooled HttpApplication instance, so the registry is
+        /// written and the state above is replaced under this lock. Requests only try to take it
+        /// and never wait for it.
         /// </summary>
         private static readonly object _updateMasterRegistryLock = new object();
         /// <summary>
@@ -145,16 +155,23 @@
         {
             ThrowIf.Argument.IsEmpty(currentUrl, nameof(currentUrl));
 
-            // The check runs outside the lock. Example: with a last update at 10:00:00 and the
-            // same authority, a request at 10:05 skips, one at 10:10:01 writes, and a new
-            // authority writes at any time.
-            if (DateTime.UtcNow > _lastMasterRegistryUpdate.AddSeconds(600) || !string.Equals(currentUrl, _lastKnownUrl))
-            {
-                lock (_updateMasterRegistryLock)
+            // The first check runs outside the lock. Example: with a last write at 10:00:00 and
+            // the same authority, a request at 10:05 skips and one at 10:10:01 writes. A new
+            // authority writes at any time, except during the pause after a failed write.
+            if (_masterRegistryState.IsWriteDue(currentUrl, DateTime.UtcNow))
+            {
+                // One request writes; any other that arrives meanwhile goes on without waiting.
+                if (Monitor.TryEnter(_updateMasterRegistryLock))
                 {
                     try
                     {
                         DateTime now = DateTime.UtcNow;
+
+                        // Another request may have finished its write since the first check.
+                        if (!_masterRegistryState.IsWriteDue(currentUrl, now))
+                        {
+                            return;
+                        }
 
                         MasterRegistryEntry masterRegistryEntry = new MasterRegistryEntry
                         {
@@ -164,18 +181,24 @@
 
                         _masterRegistryRepository.Update(masterRegistryEntry);
 
-                        // The fields move forward only after Update succeeds, so a failed write is
-                        // retried on the next request.
-                        _lastMasterRegistryUpdate = now;
-                        _lastKnownUrl = currentUrl;
+                        // Reached only when Update succeeds; a failure is recorded below.
+                        _masterRegistryState = _masterRegistryState.AfterSuccess(currentUrl, now);
                     }
                     catch (Exception ex)
                     {
+                        // The clock is read again because a write that times out can take longer
+                        // than the pause that follows it.
+                        _masterRegistryState = _masterRegistryState.AfterFailure(DateTime.UtcNow);
+
                         // The error is logged and swallowed so a registry failure never fails the
                         // current request.
                         _logger.Error(ex, $"Failed to update the master registry; " +
                             $"some features may not be available in a non-medic scenario.");
                     }
+                    finally
+                    {
+                        Monitor.Exit(_updateMasterRegistryLock);
+                    }
                 }
             }
         }
@@ -243,5 +266,62 @@
             Server.ClearError();
             Response.Redirect("~/Error?code=" + errorCode, false);
         }
+
+        /// <summary>
+        /// Decides when the master registry is written next, based on how the last write ended.
+        /// </summary>
+        private sealed class MasterRegistryState
+        {
+            /// <summary>
+            /// Nothing written yet, so the first request is due at once.
+            /// </summary>
+            public static readonly MasterRegistryState Initial =
+                new MasterRegistryState(null, DateTime.MinValue, 0);
+
+            private readonly string _writtenUrl;
+            private readonly DateTime _nextAttempt;
+            private readonly int _failuresInARow;
+
+            private MasterRegistryState(string writtenUrl, DateTime nextAttempt, int failuresInARow)
+            {
+                _writtenUrl = writtenUrl;
+                _nextAttempt = nextAttempt;
+                _failuresInARow = failuresInARow;
+            }
+
+            public bool IsWriteDue(string currentUrl, DateTime now)
+            {
+                if (now > _nextAttempt)
+                {
+                    return true;
+                }
+
+                // After a failure the pause holds for every authority, because the registry itself
+                // is in trouble.
+                return _failuresInARow == 0 && !string.Equals(currentUrl, _writtenUrl);
+            }
+
+            public MasterRegistryState AfterSuccess(string writtenUrl, DateTime now)
+            {
+                return new MasterRegistryState(writtenUrl, now.Add(_masterRegistryInterval), 0);
+            }
+
+            public MasterRegistryState AfterFailure(DateTime now)
+            {
+                // Pauses in seconds: 15, 30, 60, 120, 240, 480, then always 600.
+                TimeSpan delay = _masterRegistryRetryDelay;
+                for (int i = 0; i < _failuresInARow && delay < _masterRegistryInterval; i++)
+                {
+                    delay = delay.Add(delay);
+                }
+
+                if (delay > _masterRegistryInterval)
+                {
+                    delay = _masterRegistryInterval;
+                }
+
+                return new MasterRegistryState(_writtenUrl, now.Add(delay), _failuresInARow + 1);
+            }
+        }
     }
 }
